The purchase order lines grid is tested with only one foreign drop: a file landing on the order line's item cell. The column headers, the empty space below the line and dragged text are never tried, although a user can easily drop there. The check afterwards reads a single stored line, so an extra line, or a grid that no longer matches the store, could go unnoticed. Please cover file and text drops on the line and just above and below it, and confirm that stored and shown lines are unchanged. The existing case must keep its name and its check.

The present test builds one DataObject with DataFormats.FileDrop and aims it 5 pixels inside the VareNr cell. It raises OnDragOver and OnDragDrop on the grid and then compares one string from PurchLine_TMP with "PU-1|3|0". That is a sound check, but it exercises one payload at one position, while a drag from outside can carry other data and end anywhere in the grid.

Position matters because a drop handler that reorders lines has to find the line under the pointer, and probably does so before or alongside looking at the data. On the item cell there is always a line to find. Over the headers or the empty space below the line there may be none, and that is where a missing line is most likely to turn into a fault. The same reasoning applies to text: a handler that asks for its own dragged line should ignore text just as it ignores a file path, but nothing pins that down now.

The second weakness is the check itself. The query selects every line of the orders for PU-K1, yet its result goes through Convert.ToString as one value, so Exec probably hands back only the first row. Suppose a drop wrongly inserted a second, empty line. The first row could still read "PU-1|3|0" and the test would pass. With a line count taken before and after the drop, the same fault shows as "1" against "2", and the case fails.

The grid is not inspected after the drop either. A handler could rearrange or clear what the user sees without storing it, and the database query would be satisfied. I therefore want a textual picture of the grid as well, with item and quantity per row in display order. For the single stored line that picture is "PU-1|3"; an extra blank row would make it "PU-1|3;|". I format the quantity with 0.## so that a decimal carrying trailing zeros does not look like a change.

I compare the count and the grid picture with values taken just before the drop instead of hard-coding them. The question is whether the drop changes anything, and a before-and-after comparison answers exactly that. It also does not depend on whether the screen keeps a blank entry row or whether another order for the same creditor is present. The fixed expectation "PU-1|3|0" stays after the drop, and I also assert it before the drop. If storing the line goes wrong, the case then fails at the setup and not with a misleading hint that the drop did it.

For the position I use a number of line heights, rowsDown, added to the existing point. With a cell whose top is at 23 and whose height is 22, the present code always aims at y = 28. Under the new calculation 0 still gives 28, -1 gives 6, which lies above the line where the headers normally are, and 1 gives 50, just below the line. Deriving the offset from the cell's own rectangle avoids fixed pixel positions that would depend on font or theme. The conversion with PointToScreen is unchanged, since DragEventArgs takes screen coordinates.

I considered turning the existing Fact into one Theory with payload and position as arguments. That would either leave text cases under a name that speaks of a file, or rename a test that someone may select by name. Instead the body becomes a shared method, DropMovesNothing, which takes the data and the offset. The existing test calls it with a file and 0, a second test puts the file above and below the line, and a third drops text at all three positions. That makes six cases, each with its own screen, so one failing position does not hide another. The price is that the screen is opened six times.

The text payload is "PU-1", the number of the item already on the line. It is the most tempting text for a careless handler, because it could be taken for an item to insert. Plain unrelated text would be a weaker probe. The count and the grid picture are what would expose such an insertion.

Reordering with a genuinely dragged line remains outside this work. It needs the data format the grid uses for its own drags, and I would have to guess that here. I also assert nothing about the Effect left on the drag arguments: what the grid sets during drag-over still has to be checked, and a guessed expectation would say more about my assumption than about the screen.

The handlers are still raised through reflection, with the same DragEventArgs object for both calls, so any exception from either one fails the case as it does today. The header positions and the text payload are new ground for the screen, so those cases still have to be run. If one fails, the handler needs a fix, and the test should not be weakened to suit it. The introductory comment also has to change, because it describes only a file aimed at the item cell and a single read from PurchLine_TMP.

@@ -1,8 +1,9 @@
 /*
  * Opens the purchase order screen, adds an order for creditor PU-K1 by answering its creditor
  * search through MainFormHost.OnDialog, and stores one line of 3 x PU-1 in the lines grid. It then
- * raises the grid's protected drag-over and drop handlers by reflection, with a file-drop data
- * object aimed at that line's item cell. Finally it reads the line back from PurchLine_TMP. A
+ * raises the grid's protected drag-over and drop handlers by reflection, with a data object that
+ * holds a file or plain text, aimed at that line or just above or below it. Finally it compares
+ * the lines in PurchLine_TMP and in the grid with what they were before the drop. A
  * PurchaseScreensTests instance is made first and disposed in finally, whatever the outcome.
  */
 using System;
@@ -29,6 +30,23 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        // A stored line as text: its item, its quantity and its line number.
+        private const string LineText =
+            "l.VareNr + '|' + CAST(CAST(l.Antal AS int) AS varchar(10)) + '|' + CAST(l.LinieNr AS varchar(5))";
+
+        /// <summary>
+        /// Selects the given expression over the stored order lines of creditor PU-K1.
+        /// </summary>
+        private static string Stored(string expression) =>
+            Convert.ToString(Exec(
+                "SELECT " + expression + " FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.FakKundeNr = 'PU-K1'"));
+
+        /// <summary>
+        /// The item and quantity of every row in the grid, in the order the grid holds them.
+        /// </summary>
+        private static string Shown(UltraGrid grid) =>
+            string.Join(";", grid.Rows.Select(r => string.Format("{0}|{1:0.##}", r.Cells["VareNr"].Value, r.Cells["Antal"].Value)));
+
         /// <summary>
         /// The method is looked up on Control, so it resolves to Control's protected virtual
         /// handler, and Invoke dispatches to the grid's override.
@@ -39,7 +57,28 @@
         // A file dragged from the desktop and dropped on an order's line (not a dragged line of the grid) moves nothing:
         // the drop ends without a fault and the line stays as it was.
         [Fact]
-        public void A_file_dropped_on_an_order_line_moves_nothing_and_raises_no_fault()
+        public void A_file_dropped_on_an_order_line_moves_nothing_and_raises_no_fault() =>
+            DropMovesNothing(new DataObject(DataFormats.FileDrop, new[] { "/tmp/faktura.pdf" }), 0);
+
+        // The same file let go just above the line (the headers) or just below it, where there is no line to aim at.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void A_file_dropped_beside_the_order_line_moves_nothing_and_raises_no_fault(int rowsDown) =>
+            DropMovesNothing(new DataObject(DataFormats.FileDrop, new[] { "/tmp/faktura.pdf" }), rowsDown);
+
+        // Text dragged from another program is no dragged line either, even when it reads as an item number.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Text_dropped_on_the_lines_grid_moves_nothing_and_raises_no_fault(int rowsDown) =>
+            DropMovesNothing(new DataObject(DataFormats.UnicodeText, "PU-1"), rowsDown);
+
+        /// <summary>
+        /// Drops the data rowsDown line heights below the order's line (0 is the line itself).
+        /// </summary>
+        private static void DropMovesNothing(IDataObject data, int rowsDown)
         {
             var purchase = new PurchaseScreensTests();
             try
@@ -63,15 +102,19 @@
                     line.Update();
                     Application.DoEvents();
 
+                    // The state before the drop, so that a failure below can only come from the drop.
+                    Assert.Equal("PU-1|3|0", Stored(LineText));
+                    var storedCount = Stored("COUNT(*)");
+                    var shown = Shown(grid);
+
                     // The rectangle is in InnerView client coordinates, and 5 pixels in from its
                     // corner falls inside the cell. It is converted to screen coordinates because
                     // DragEventArgs X and Y are screen positions.
                     var r = grid.InnerView.GetCellDisplayRectangle(grid.InnerView.Columns["VareNr"].Index, line.VisibleIndex, false);
-                    var at = grid.InnerView.PointToScreen(new Point(r.Left + 5, r.Top + 5));
-                    // The data carries a file path and no grid row, so the drop brings no dragged
-                    // line.
-                    var file = new DataObject(DataFormats.FileDrop, new[] { "/tmp/faktura.pdf" });
-                    var drop = new DragEventArgs(file, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
+                    // Any other rowsDown than 0 shifts the point out of the cell by whole line heights.
+                    var at = grid.InnerView.PointToScreen(new Point(r.Left + 5, r.Top + 5 + rowsDown * r.Height));
+                    // The data carries no grid row, so the drop brings no dragged line.
+                    var drop = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
                     // The same args object goes to both handlers, so any effect set during
                     // drag-over is seen by the drop.
                     Raise(grid, "OnDragOver", drop);
@@ -79,8 +122,10 @@
 
                     // "PU-1|3|0" is the item, the quantity cast to int, and the line number still
                     // at 0, so nothing was moved.
-                    Assert.Equal("PU-1|3|0", Convert.ToString(Exec(
-                        "SELECT l.VareNr + '|' + CAST(CAST(l.Antal AS int) AS varchar(10)) + '|' + CAST(l.LinieNr AS varchar(5)) FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.FakKundeNr = 'PU-K1'")));
+                    Assert.Equal("PU-1|3|0", Stored(LineText));
+                    // No line was added or lost, and the grid still shows what it showed before.
+                    Assert.Equal(storedCount, Stored("COUNT(*)"));
+                    Assert.Equal(shown, Shown(grid));
                 }
             }
             finally
